Recruiting events have no notion of ending. Once an option sale or a scouter event is set, it counts as active until something overwrites it, so a screen left open keeps showing a discount or overall bonus after the event is over.

Whoever sets an option sale or a scouter event should be able to say, optionally, how many seconds it has left. When that time runs out, every query should answer as if the event were not there. Screens should also be able to read the seconds left, for a countdown. Events set without a time, and free events, must behave as they do today.

An option sale is a single byte in `optionSale`, and a scouter event is an object stored under its kind in `scouterEvents`. Neither store says how long the value is good for. `SetOptionEvent` writes the percent, `SetScouterEvent` writes the object, and from then on the getters hand them back. The only way to end an event is to overwrite it, for instance with a sale of 0.

That matters because these are events, which by nature run for a while and stop. If the player keeps a scout screen open past the end, the price and the overall range on it probably no longer match what the server will accept. The class is the right place to settle this, since `ScoutManager` forwards its event calls here and `ScouterSendListItem` asks the same instance directly.

I give both setters an optional `remainSeconds` of type `int?`. Null means the event has no end time, which is what every present call gets, because `ScoutManager` passes only the type and percent or the kind and event. Those calls still compile unchanged and get an event that never runs out. I prefer null to a magic 0, because a caller who computes the time left may well arrive at 0 or below, and that has to mean the event is already over, not that it lasts for ever.

Seconds suit this file better than an absolute date. The free event already speaks in seconds through `eventRemainTime`, which `GetFreeEventExpireTimeByKind` returns as an int. Internally I turn the seconds into an end time in UTC as soon as the setter runs, so nothing has to be counted down and no per-frame update is needed. Each getter simply compares the end time with the clock.

A plain alternative is a method that clears an event, leaving the caller to run a timer. I reject it because each screen or the manager would then need its own timer, and a missed call would leave the stale discount in place. Another option is to delete expired entries when they are noticed. That makes getters change state, and removing from a dictionary while a `foreach` walks it is asking for trouble. Treating an ended event as absent at read time needs neither.

The end times live beside the values: an array of `DateTime?` with the same length as `optionSale`, and a dictionary keyed by kind that `SetScouterEvent` always writes together with the event. Because of that pairing, any kind found in `scouterEvents` can be looked up in `scouterEventEnds` directly. Overwriting replaces the end time as well, so setting a new sale without a time on a type that had 60 seconds left gives an unlimited sale and does not inherit the old deadline.

On the reading side the two single lookups are the key points. `GetOptionSale` returns 0 once the sale is over, and `GetScouterEvent` returns null. `GetEventScoutOverallMinByType` fetches its event through `GetScouterEvent` and already turns null into 0, so it needs only its comment brought up to date. The other per-kind and per-type queries probably lean on the same two lookups, which is worth confirming. The two any-event checks do not: `IsActiveOptionEvent` walks the raw bytes and `IsActiveDispatchSale` walks the raw dictionary values. Without a matching change, a list item would drop its discount while the overview badge still claimed a sale, so both loops have to consult the end times too.

Take an option sale of 25 percent meant to last 60 seconds. Under the present lines there is nowhere to put the 60, so after 61 seconds `GetOptionSale` still gives 25 and `IsActiveOptionEvent` still gives true. With the new lines and `remainSeconds` of 60, both answers are the same during the minute, and at 61 seconds they become 0 and, if no other type is on sale, false. The remaining time reads 60 straight after the call, provided less than a second has passed, and 0 at the end.

For a scouter event with `btPer` 3, `GetEventScoutOverallMinByType` gives 3 today however long the screen is open. When the event is set with 10 seconds, it gives 3 up to that point and 0 from then on, so a base minimum of 70 goes from 73 back to 70. `ScoutManager` adds the minimum and the maximum in two separate calls, so in principle the deadline could fall between them and one display would mix the two. It corrects itself on the next read, and I accept that rather than carry a shared timestamp through every method.

The remaining-time getters round up, so a countdown shows 1 during the last fraction of a second and reaches 0 only when the event is gone. They return 0 for a missing event, an ended one, and one with no end time, which follows the habit here of answering 0 instead of making callers check. A screen that must tell an ended event from an unlimited one can ask whether the event is active. `GetOptionEventRemainTime` goes through `GetOptionSale` first, so an out-of-range type gives 0 and never indexes the array.

I leave free events alone. Their `eventRemainTime` carries its own meaning, the wait until the next free recruitment, and putting a second kind of deadline on the same object would only blur it.

The clock is `DateTime.UtcNow`, so time zones and daylight saving do not matter, but a player who moves the device clock can end a display early or stretch it. That affects only what this client shows, and the real price probably has to be settled by the server in any case. `ScoutManager` also does not pass a time yet; its forwarding methods have to accept one before the server's value can reach this class, and that is a separate step.

Tests should pin down that an event set without a time stays active, and that 0 and negative seconds give an event that is over at once in both the single queries and the any-event checks. They should also cover a long time giving the normal percent with a remaining time close to it, one ended and one running sale side by side still making `IsActiveOptionEvent` true, and a fresh set clearing an earlier deadline. None of these needs to sleep, since 0 and a large number cover both sides of the comparison.

@@ -1,10 +1,12 @@
 /*
  * Holds the recruiting events the scout screens use, in three stores: a sale percent per option
  * type in a fixed byte array, and one ScouterEvent and one ScoutFreeEvent per scouter kind in
- * dictionaries. Setters overwrite by key. Getters turn a missing entry or an out-of-range option
- * type into 0, null or false, so callers never need to check that an entry exists. ScoutManager
- * owns one instance and forwards its event calls here.
+ * dictionaries. Option sales and scouter events can also have an end time, and getters treat an
+ * ended one as missing. Setters overwrite by key, end time included. Getters turn a missing entry
+ * or an out-of-range option type into 0, null or false, so callers never need to check that an
+ * entry exists. ScoutManager owns one instance and forwards its event calls here.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,18 +19,36 @@
     /// 0 means the type has no sale.
     /// </summary>
     private byte[] optionSale = new byte[(int)SCOUTER_OPTION_TYPE.eSOT_MAX];
+    /// <summary>
+    /// The UTC time at which each sale in optionSale ends. null means it has no end time.
+    /// </summary>
+    private DateTime?[] optionSaleEnds = new DateTime?[(int)SCOUTER_OPTION_TYPE.eSOT_MAX];
     private Dictionary<byte, ScouterEvent> scouterEvents = new Dictionary<byte, ScouterEvent>();
+    // Always has the same keys as scouterEvents. null means the event has no end time.
+    private Dictionary<byte, DateTime?> scouterEventEnds = new Dictionary<byte, DateTime?>();
     private Dictionary<byte, ScoutFreeEvent> freeEvents = new Dictionary<byte, ScoutFreeEvent>();
 
-    public void SetOptionEvent(SCOUTER_OPTION_TYPE type, byte salePercent)
+    /// <summary>
+    /// remainSeconds is the time left until the event ends. null means it has no end time, and 0 or
+    /// less means it is already over. SetScouterEvent reads it the same way.
+    /// </summary>
+    public void SetOptionEvent(SCOUTER_OPTION_TYPE type, byte salePercent, int? remainSeconds = null)
     {
         // Types at eSOT_NONE, or at or past eSOT_MAX, are dropped silently instead of indexing
         // outside the array.
         if (SCOUTER_OPTION_TYPE.eSOT_NONE < type && type < SCOUTER_OPTION_TYPE.eSOT_MAX)
+        {
             optionSale[(int)type] = salePercent;
+            optionSaleEnds[(int)type] = ToEndTime(remainSeconds);
+        }
     }
 
-    public void SetScouterEvent(byte kind, ScouterEvent evt) { scouterEvents[kind] = evt; }
+    public void SetScouterEvent(byte kind, ScouterEvent evt, int? remainSeconds = null)
+    {
+        scouterEvents[kind] = evt;
+        scouterEventEnds[kind] = ToEndTime(remainSeconds);
+    }
+
     public void SetFreeEvent(byte kind, ScoutFreeEvent evt) { freeEvents[kind] = evt; }
 
     public ScoutFreeEvent GetFreeEvent(byte kind)
@@ -40,7 +60,25 @@
     ScouterEvent GetScouterEvent(byte kind)
     {
         ScouterEvent evt;
-        return scouterEvents.TryGetValue(kind, out evt) ? evt : null;
+        return scouterEvents.TryGetValue(kind, out evt) && !IsEnded(scouterEventEnds[kind]) ? evt : null;
+    }
+
+    static DateTime? ToEndTime(int? remainSeconds)
+    {
+        if (!remainSeconds.HasValue) return null;
+        return DateTime.UtcNow.AddSeconds(remainSeconds.Value);
+    }
+
+    static bool IsEnded(DateTime? end)
+    {
+        return end.HasValue && end.Value <= DateTime.UtcNow;
+    }
+
+    static int GetRemainSeconds(DateTime? end)
+    {
+        if (!end.HasValue) return 0;
+        // Rounded up, so a countdown reaches 0 only when the event is over.
+        return Math.Max(0, (int)Math.Ceiling((end.Value - DateTime.UtcNow).TotalSeconds));
     }
 
     /// <summary>
@@ -55,14 +93,15 @@
 
     public byte GetOptionSale(SCOUTER_OPTION_TYPE type)
     {
-        return (SCOUTER_OPTION_TYPE.eSOT_NONE < type && type < SCOUTER_OPTION_TYPE.eSOT_MAX) ? optionSale[(int)type] : (byte)0;
+        if (type <= SCOUTER_OPTION_TYPE.eSOT_NONE || SCOUTER_OPTION_TYPE.eSOT_MAX <= type) return 0;
+        return IsEnded(optionSaleEnds[(int)type]) ? (byte)0 : optionSale[(int)type];
     }
 
     public bool IsActiveOptionEvent()
     {
-        // Returns true as soon as any option type has a nonzero percent.
-        foreach (byte sale in optionSale)
-            if (0 < sale) return true;
+        // Returns true as soon as any option type has a nonzero percent that has not ended.
+        for (int i = 0; i < optionSale.Length; i++)
+            if (0 < optionSale[i] && !IsEnded(optionSaleEnds[i])) return true;
         return false;
     }
 
@@ -79,7 +118,7 @@
     {
         ScouterEvent evt = GetScouterEvent(kind);
         // The minimum here and the maximum below both add the same btPer, so the range moves up
-        // without changing its width. An unknown kind adds 0.
+        // without changing its width. An unknown kind, or one whose event is over, adds 0.
         return evt != null ? evt.btPer : 0;
     }
 
@@ -100,8 +139,8 @@
 
     public bool IsActiveDispatchSale()
     {
-        foreach (ScouterEvent evt in scouterEvents.Values)
-            if (0 < evt.btSale) return true;
+        foreach (KeyValuePair<byte, ScouterEvent> pair in scouterEvents)
+            if (0 < pair.Value.btSale && !IsEnded(scouterEventEnds[pair.Key])) return true;
         return false;
     }
 
@@ -127,4 +166,21 @@
         ScoutFreeEvent evt = GetFreeEvent(kind);
         return evt != null ? evt.eventRemainTime : 0;
     }
+
+    /// <summary>
+    /// Seconds until the option sale ends. 0 when there is no sale or it has no end time.
+    /// </summary>
+    public int GetOptionEventRemainTime(SCOUTER_OPTION_TYPE type)
+    {
+        // A nonzero sale also means that type is a valid index.
+        return 0 < GetOptionSale(type) ? GetRemainSeconds(optionSaleEnds[(int)type]) : 0;
+    }
+
+    /// <summary>
+    /// Seconds until the scouter event ends. 0 when there is no event or it has no end time.
+    /// </summary>
+    public int GetScouterEventRemainTime(byte kind)
+    {
+        return GetScouterEvent(kind) != null ? GetRemainSeconds(scouterEventEnds[kind]) : 0;
+    }
 }
